The SR recruit popup is filled only when it opens. If the free draw count changes while it is up, the recruit button area updates but the popup keeps its old price or free notice. An open popup should follow that refresh, so players never decide on an outdated cost.

OnTimeLimitedGachaButtonClick activates SuperRareGachaDlg and then reads the PlayerContext to choose between the free notice and the gold price, so the popup is right at the moment it opens. UpdateSRGachaButtonState ends by settling TLGSRGachaCountDownRoot and never touches the popup. GameActivityUIController calls UpdateSRGachaButtonState on its own, so the free count can change and the button area can be redrawn while the popup stays as it was on opening.

Take a player who opens the popup with TimeLimitedGachaCountLeft at 0: the gold icon and the one-draw price appear. The count then becomes 1 and UpdateSRGachaButtonState runs. Today the countdown behind the popup is hidden, yet the popup still asks for gold. With the new behaviour the same call takes the branch for a count above 0 and the popup shows the draw as free. In the other direction, a popup opened at 1 that is still up when the count reaches 0 switches from the free notice to the price.

I separate filling the popup from opening it. The click handler still activates the popup first and fills it second, and the button refresh reuses the same filling code when the popup is already up. Calling the click handler from the refresh would be shorter, but that handler also opens the popup, and a refresh must never do that. Asking the outside caller to update the popup would spread this rule across two classes, when this controller already owns both displays. Filling everything, rather than only the cost widgets, also keeps the hint in step with the same context.

I check activeSelf because it is the popup's own flag, so the contents stay current even if a parent is temporarily inactive. When the popup is closed, the refresh leaves it alone, and the next click fills it as before. A test should open the popup at 0, set the count to 1, call UpdateSRGachaButtonState and expect the free notice without a price; it should cover the reverse change too, and confirm that a closed popup stays closed.

@@ -474,6 +474,13 @@
         {
             NGUITools.SetActive(TLGSRGachaCountDownRoot.gameObject, false);
         }
+
+        // An open popup shows the same free count, so it is filled again here. A closed popup is
+        // left alone, because it is filled when the recruit button opens it.
+        if (SuperRareGachaDlg.activeSelf)
+        {
+            RefreshSuperRareGachaDlg();
+        }
     }
     /// <summary>
     /// 注册积分奖励box item的点击事件
@@ -499,6 +506,13 @@
         // The popup is shown before it is filled, and it is filled again on every open, so the
         // cost and hint match the current PlayerContext.
         NGUITools.SetActive(SuperRareGachaDlg, true);
+        RefreshSuperRareGachaDlg();
+    }
+    /// <summary>
+    /// 刷新限时SR招募弹窗的价格和提示信息（不改变弹窗的显示状态）
+    /// </summary>
+    private void RefreshSuperRareGachaDlg()
+    {
         PlayerContext playerCon = GameClient.instance.playerContext;
         // With a free draw, all one-draw cost widgets are hidden. Otherwise the gold icon and the
         // one-draw price are shown, while the item icon stays hidden in both cases.
